Builds whose version carries a label after the numbers, such as 1.4.0-beta.2 or 1.4.0+57, cannot get through the app version check: it throws and never sets a result, while game start waits for that result. Let such builds be checked by their numeric part alone, ignoring the label. Plain numeric versions, and the rules for the stored version, should behave as they do now.

The check treats its two inputs unequally. The stored version is tested first, so every dot-separated part has to parse as an integer before any comparison happens. Application.version goes straight into GetVersionCompareResult, whose own comment says both strings must be dot-separated integers because int.Parse throws otherwise. Unity lets a project set that version to any text, so a tester build named 1.4.0-beta.2 is quite ordinary, and it ends in a FormatException here. The exception leaves before VersionCheckResult is assigned, so the field keeps whatever it held. AsynchSceneLoader and StartGameWithPlayfab both loop while the value is not Complete, so such a build probably never gets past loading.

I want the label dropped from the running version just before the comparison. Teaching GetVersionCompareResult to tolerate labels is the obvious alternative, but it is public and takes two strings without knowing which is which. A lenient comparison there would change its contract for any other caller, and the strictness about the stored value would then rest only on the test before it. Swapping int.Parse for a fallback to 0 would be worse, since 1.4.7-beta would quietly compare as 1.4.0. So the comparison stays strict and the caller hands it a clean string.

The label starts at the first '-' or '+', which are the usual separators for pre-release and build tags. Cutting there also removes any dots inside the label, as in beta.2. One trap is that int.Parse accepts a leading sign, so an odd version such as 1.+2 compares today; cutting it at the plus would leave a trailing dot and break it. For that reason a version whose parts all parse already is returned untouched. This needs the same test the stored version gets, so I move that test into IsNumericVersion and use it in both places. A version with no usable number before the label, or with no separator at all, such as 1.4.0b, is passed through as it is and still throws; guessing at those forms is outside this need.

With 1.4.0 stored and 1.4.0-beta.2 running, the present code splits the running version into 1, 4, 0-beta and 2, and int.Parse throws on the third. With the label removed, 1.4.0 meets 1.4.0, the comparison is Equal and the result is Complete. With 1.5.0 stored, the same build gets NewVersion, because 5 is greater than 4. Strict semantic versioning would rank a beta below its release, but ignoring the label keeps testers working once the matching release number is stored, and it is the simpler rule to explain.

Tests should pin those two cases, a build tag such as 1.4.0+57, and a plain 1.4.0 giving the same outcome as before. A stored 1.4.0-beta must still be Failed, since the label is only forgiven on the running side. How a test sets Application.version has to be checked against the existing test setup.

@@ -54,11 +54,13 @@
 
                 // Every dot-separated part must parse as an integer, so "1.2.a" or "1..2" fail
                 // here before any comparison.
-                if (!string.IsNullOrEmpty(storedVersion) && storedVersion.Split('.').All(x => int.TryParse(x, out _)))
+                if (IsNumericVersion(storedVersion))
                 {
-                    // The stored version is compared with the running app's version: stored older
-                    // or equal gives Complete, and stored newer gives NewVersion.
-                    switch (GetVersionCompareResult(storedVersion, Application.version))
+                    // The stored version is compared with the running app's version, without any
+                    // build label: stored older or equal gives Complete, and stored newer gives
+                    // NewVersion.
+                    string runningVersion = RemoveBuildLabel(Application.version);
+                    switch (GetVersionCompareResult(storedVersion, runningVersion))
                     {
                         case VersionEqualResult.Less:
                             VersionCheckResult = VersionCheckResult.Complete;
@@ -91,6 +93,26 @@
         {
         }
 
+        private static bool IsNumericVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version.Split('.').All(x => int.TryParse(x, out _));
+        }
+
+        /// <summary>
+        /// Drops a label that follows the numbers: "1.4.0-beta.2" and "1.4.0+57" both give "1.4.0".
+        /// </summary>
+        private static string RemoveBuildLabel(string version)
+        {
+            // int.Parse accepts signs, so a version that already parses is left alone.
+            if (IsNumericVersion(version))
+            {
+                return version;
+            }
+
+            int labelStart = version.IndexOfAny(new[] { '-', '+' });
+            return labelStart > 0 ? version.Substring(0, labelStart) : version;
+        }
+
         public VersionEqualResult GetVersionCompareResult(string first, string second)
         {
             // Both strings must be dot-separated integers, since int.Parse throws otherwise.
